Loading a data table allocates more than it needs for every row. Each row reader splits the whole line into a string array before any cell is asked for, so every cell becomes its own string, empty ones included. Large tables such as items, monsters or fonts pay this on every row they reach. Reading should allocate only for the non-empty cells that are actually read. Every cell must read exactly as it does today.

The row reader does all its work in its constructor. `row.Split('\t')` builds a `string[]` plus one new string for every cell, and `getString` then just walks `index` across that array. Every row that `gotoRow` reaches gets a fresh `RowReader`, so loading a table pays for an array and a string per cell, row after row. Empty cells still become zero-length strings that `getString` throws away to return null. A subclass that stops reading before the end of a row has already paid for the trailing cells too. This is the inner loop of loading every table, and the cost grows with rows times columns.

I want the reader to keep the row string and a start position, and to cut cells out only when asked. `getString` finds the next tab with `IndexOf` from the start position, falling back to the row's length when there is none. It returns null for a zero-length cell without allocating, otherwise it takes a `Substring`, and then moves past the tab. A start position beyond the row's length means every cell has been consumed, and that reads as a missing cell, which is null, as it does now. I considered caching the split array or reusing a single reader across rows. But the split itself is the allocation, and `readRow` receives the reader as a parameter, so reusing one across rows would be a riskier change for less gain. `getInt` and `getLong` already go through `getString`, so they benefit without changes. The public surface of `RowReader` (constructor and getters) stays the same, so subclasses that implement `readRow` are unaffected.

The boundary cases need care, because results must match `Split` exactly. Take the row "7\t\tsword". Today `Split` yields "7", "" and "sword", and the getters return "7", null, "sword", then null for a fourth call. With the new reader the start position goes 0, 2, 3, 9. The first call takes "7". The second finds a tab right at the start and returns null. The third finds no tab and takes "sword", leaving start at 9, past the length of 8, so the fourth call returns null. Only two strings are allocated instead of three plus the array.

A trailing tab is the other case. For "a\t", `Split` gives "a" and "". The new reader returns "a", then calls `IndexOf('\t', 2)` with the start equal to the length. That is legal and yields -1, so the cell is empty and reads as null. Start then moves to 3, and every later call also returns null. `getInt` on any of these missing cells still gives 0. Blank lines never reach the reader because `prepare` skips them, and `prepare` also strips '\r' before storing a row, so line endings cannot leak into the last cell.

A test should feed rows with leading, middle and trailing empty cells, a row without any tab, and calls past the end. It should check that the sequence of `getString`, `getInt` and `getLong` results is identical to splitting on tabs.

@@ -68,22 +68,28 @@
     /// </summary>
     public class RowReader
     {
-        string[] cells;
-        int index;
+        string row;
+        int start;
 
         public RowReader(string row)
         {
-            cells = row.Split('\t');
-            index = 0;
+            this.row = row;
+            start = 0;
         }
 
         public string getString()
         {
-            string cell = index < cells.Length ? cells[index] : string.Empty;
-            index++;
+            // Past the last cell: a missing cell reads as null.
+            if (start > row.Length)
+                return null;
 
-            if (cell.Length == 0)
-                return null;
+            int end = row.IndexOf('\t', start);
+            if (end < 0)
+                end = row.Length;
+
+            // Cells are cut out only when read; an empty cell allocates nothing.
+            string cell = end == start ? null : row.Substring(start, end - start);
+            start = end + 1;
 
             return cell;
         }
